Building the plan that reads a list item's attachments mixes three jobs in one method: interpreting the input properties, writing shared plan data and assembling commands. The list id is only checked after the missing-list setting and the list retrievals have been overwritten, so a failed call leaves the caller's shared context altered. A row limit is also read and never used. Please restructure this so that everything the plan needs is settled before shared plan data is written, and the method reads as plan assembly. Plans built from good inputs, the fallback for the ignore flag and the item id error must stay as they are.

GetAttachmentsExecutionPlan starts by interpreting strings. It reads a row limit, parses the item id, parses the ignore-missing-item flag, and only then creates the SPExecutionPlan. After that it writes IgnoreMissingList and ListRetrievals into PlanData and, on the very next statement, casts PlanData.ListId to a Guid inside the argument list of GetListByIdCommand. That cast is a precondition check in practice, but it sits after the writes it ought to guard.

The consequence shows up when the list id is absent. Suppose the item id is "12", PlanData.ListId holds nothing, and the caller had IgnoreMissingList set to true. Under the present lines the id parses to 12, IgnoreMissingList becomes false, ListRetrievals becomes the minimal set, and then the cast throws. The caller gets an exception and a context whose settings no longer match what it put there. Since the plan data is shared, anything that goes on using that context afterwards would probably work with the wrong settings. With the cast moved ahead of the writes, the same inputs throw at the same conversion, but IgnoreMissingList is still true and the retrievals are untouched.

The item id already behaves well in this respect: an id of "abc" raises the ArgumentException built from Resources.error_FieldFormat before any plan data is written. So the rule I want is one the method half follows already. I only need to extend it to the list id, and to make it visible enough that the next person adding an input does not break it again.

For that I give the two parsed inputs their own private methods, GetRequiredListItemId and GetIgnoreMissingItem, and open the plan method with three assignments: item id, ignore flag, list id. The order matters. If both the item id and the list id are bad, the item id error is the one raised today, and it must still win, so the list id cast comes third.

I considered going further and moving each command into its own method as well. I decide against it: the three command calls are short, their order is the real content of this method, and scattering them would make that order harder to see. I also considered restoring the old plan data in a catch block when the cast fails. That keeps the wrong order and adds machinery to undo it, whereas checking first needs no undo. Replacing the cast failure with a friendlier message is a separate question, because it would change the exception a caller sees, so I leave the cast exactly as it is.

The ignore flag can be said more simply once it has its own method. The present code calls bool.TryParse and, on failure, assigns false by hand. Returning the parse result combined with the parsed value gives the same answer in every case: "true" or "TRUE" gives true, "false" gives false, and "yes", an empty string or a missing value gives false. This also gets rid of the pair ignoreMissingItem and ignoreMissingItemBool, where the better name belonged to the raw string. The item command then receives a local whose name matches its ignoreMissingItem parameter.

The row limit goes away. listItemRowLimit is assigned from InputProperties and nothing in the method consumes it, and it has no meaning when a single item is fetched by id. Dropping the lookup should be safe: the existing comment on the flag says that a missing value falls back to false, so the same helper presumably returns quietly for an absent property. Whether it does so for every property still has to be checked, but if it did throw for a missing row limit, no longer demanding an unused value would only help.

The comments have to move with the code. The warning that the cast fails without a Guid belongs beside the new listId local, the notes on the two parses go into their methods, and the header gains a sentence saying that everything is resolved before the plan data is written. The public method keeps its name, its return type and its lack of parameters, so callers need no change.

A test should pin down the failure path first: with a valid item id, no list id, IgnoreMissingList preset to true and a recognisable ListRetrievals value, the call throws and both settings survive. A second should use "abc" together with a missing list id and expect the ArgumentException. A third should build a plan from "12", the flag "TRUE" and a real Guid, and check that three commands are added in the order list, item, attachments, with IgnoreMissingList now false.

@@ -3,7 +3,8 @@
  * the list by id, load the item by id, then fetch its attachments. The item id and the
  * ignore-missing-item flag come from the input properties. The list id must already be in the
  * shared plan data, where the missing-list setting and list retrievals are also written before the
- * list command is made.
+ * list command is made. The inputs and the list id are all resolved before either of those is
+ * written, so a failed call leaves them as the caller had them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,14 @@
 
         public IExecutionPlan GetAttachmentsExecutionPlan()
         {
-            var listItemRowLimit = InputProperties.GetPropertyStringValue(PropertyDefinitions.RowLimit.Name);
-            int listItemId;
+            // Everything the plan depends on is resolved first, before the shared plan data is
+            // written, so a bad item id or a missing list id leaves the caller's settings alone.
+            var listItemId = GetRequiredListItemId();
+            var ignoreMissingItem = GetIgnoreMissingItem();
 
-            // The item id is required, so a missing or non-numeric value such as "abc" stops plan
-            // building with an ArgumentException naming the Id field.
-            if (!int.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out listItemId))
-            {
-                throw new ArgumentException(string.Format(Resources.error_FieldFormat, PropertyDefinitions.Id.DisplayName));
-            }
-
-            var ignoreMissingItem = InputProperties.GetPropertyStringValue(PropertyDefinitions.IgnoreMissingItem.Name);
-            bool ignoreMissingItemBool;
-
-            // Only a parseable "true" or "false" is honoured, in any letter case; an empty,
-            // missing or other value falls back to false.
-            if (!bool.TryParse(ignoreMissingItem, out ignoreMissingItemBool))
-            {
-                ignoreMissingItemBool = false;
-            }
+            // The cast fails when PlanData.ListId holds no Guid, so the caller must store the list
+            // id in plan data before this method runs.
+            var listId = (Guid)ClientExecutionPlanContext.PlanData.ListId;
 
             var spExecutionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
@@ -57,15 +47,13 @@
             ClientExecutionPlanContext.PlanData.IgnoreMissingList = false;
             ClientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetMinimalListRetrievals();
 
-            // The cast fails when PlanData.ListId holds no Guid, so the caller must store the list
-            // id in plan data before this method runs.
-            var addListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, (Guid)ClientExecutionPlanContext.PlanData.ListId, false, false);
+            var addListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
             spExecutionPlan.Commands.Add(addListCommand);
 
             var addListItemCommand = SPListItem.Plans.ReadCommands.GetListItemByIdCommand(clientExecutionPlanContext: ClientExecutionPlanContext,
                 listItemId: listItemId,
                 folderServerRelativeUrl: null,
-                ignoreMissingItem: ignoreMissingItemBool,
+                ignoreMissingItem: ignoreMissingItem,
                 isTerminal: true);
 
             spExecutionPlan.Commands.Add(addListItemCommand);
@@ -77,5 +65,28 @@
 
             return spExecutionPlan;
         }
+
+        private int GetRequiredListItemId()
+        {
+            int listItemId;
+
+            // The item id is required, so a missing or non-numeric value such as "abc" stops plan
+            // building with an ArgumentException naming the Id field.
+            if (!int.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out listItemId))
+            {
+                throw new ArgumentException(string.Format(Resources.error_FieldFormat, PropertyDefinitions.Id.DisplayName));
+            }
+
+            return listItemId;
+        }
+
+        private bool GetIgnoreMissingItem()
+        {
+            bool ignoreMissingItem;
+
+            // Only a parseable "true" or "false" is honoured, in any letter case; an empty,
+            // missing or other value falls back to false.
+            return bool.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.IgnoreMissingItem.Name), out ignoreMissingItem) && ignoreMissingItem;
+        }
     }
 }
